An entry that is looking up its saved contact does not keep track of that contact reliably when lookups overlap or the entry is disposed around the time one completes. A later lookup overwrites the contact an earlier one found, even with nothing, so the earlier contact is never released. A contact can also be released twice. Once an entry has a contact it should keep it, and every contact it obtains should be released exactly once, however searches and disposal interleave. A failure while releasing a contact should not make the search itself fail.

The entry owns the contact that a search brings back, and disposing the entry has to release it. Today that ownership is spread over unsynchronised pieces: TrySearchContactAsync writes the awaited result straight into Contact, its finally block looks at m_isSmartDisposed and Contact, and SmartDispose sets the flag and looks at Contact again. Each piece is sensible alone, but nothing ties them together, and the await between the first check and the assignment leaves plenty of room for something else to happen.

The first weakness is the assignment itself. The check for an existing contact runs before the await, so two calls that start close together both see Contact as null and both search. Whatever comes back last wins, because the result is assigned unconditionally. Say the first search returns contact A and the second returns contact B. Contact goes from A to B, both calls report Found, and a later SmartDispose releases B only. Nothing in the entry refers to A any more, so it stays unreleased.

The empty result is worse. If the first search returns A and the second returns null, the present assignment sets Contact back to null. The first caller has been told Found, the second gets NotFound, and the entry has lost the contact it had. SmartDispose then finds nothing to release. The toast manager compares the outcome with Found and reads the entry's Contact elsewhere, so a reference that vanishes after a success is a trap for it. Whether its own calls can overlap still has to be checked, but the entry should not depend on that.

The second weakness is double release. Suppose a search has just stored A, and SmartDispose runs before the finally block does. SmartDispose sets the flag and releases A; then the finally block sees the flag set and Contact not null, and releases A again. A search that throws goes through the same finally block, so it too can release a contact that another call stored and disposal already handled. A second release is probably harmless for some contacts, but if releases are counted it takes away a reference somebody else holds.

I want one place that decides who owns a found contact. A small private method, KeepFoundContact, receives the search result and settles it under a lock. A null result leaves everything alone. If Contact is empty, the result is stored, and it is marked for release when the entry is already disposed. If Contact is taken, the newcomer is surplus and gets released. SmartDispose uses the same lock to set the flag and pick up the current contact in one step, so either disposal sees the stored contact or the search sees the flag, never both.

With that in place the examples come out differently. For A then B, Contact stays A, both calls return Found, B is released on arrival and SmartDispose releases A. For A then null, Contact stays A and the second call also returns Found, because the return expression reads Contact rather than the raw result. That is a visible change from NotFound, and it is the right one: the entry does have its contact. A single search that finds nothing still gives NotFound.

One edge case needs care: both searches may hand back the very same object. Treating the second one as surplus would release the contact the entry is keeping. So KeepFoundContact compares references first and returns when the object is already owned. This assumes the search does not hand out a separately counted reference for each call, which is probably so but worth confirming against the contacts component. The existing assignment makes the same assumption, since it never releases twice for a repeated object in normal use.

I considered letting overlapping calls await one shared search task instead. That would avoid the duplicate lookup, but it would not settle the race between a completing search and SmartDispose, so the locking would be needed anyway. It would also tie the second caller to the component passed by the first. Holding a lock across the search is not an option either, since C# does not allow an await inside a lock statement. Deciding ownership when the result arrives is smaller and covers both problems.

The release itself happens outside the lock. Disposing a contact runs code this class does not control, and calling it while holding m_contactLock would invite a deadlock. Both paths go through one helper that swallows exceptions, as SmartDispose does already. Today an exception thrown in the finally block escapes from TrySearchContactAsync and replaces its result; afterwards the search keeps its outcome. A repeated SmartDispose on the entry also returns at once, where now it releases the same contact again.

I leave one documented behaviour as it is. When disposal comes first and the search then returns A, the call still reports Found and Contact keeps the reference to the released contact. Changing that outcome would alter what the caller is told, and it is a separate question from who releases what. The catch block also stays: a search that throws logs the error and returns NotSearched. The comments on the class and on Contact should state the new rule, that a contact once set is neither replaced nor cleared.

Tests should control when each search completes and count releases per contact. The cases worth pinning are A then B, A then null, the same object twice, disposal before the result arrives, disposal after it is stored, and two calls to SmartDispose. Each should end with every distinct contact released exactly once after disposal, and with Contact still A in the overlapping cases. One more test should have a contact throw while being released late and check that the search still returns Found.

@@ -3,7 +3,8 @@
  * CCCustomData under three keys: timestamp, distinguished name and adapter name. An entry is built
  * either from a live contact or from saved configuration. An entry loaded from configuration has
  * only the distinguished name until TrySearchContactAsync looks the contact up and keeps it.
- * SmartDispose releases the contact, including one that a search still running returns later.
+ * SmartDispose releases the contact once, including one that a search still running returns later.
+ * When searches overlap, the first contact found is kept and any other one is released.
  */
 using System;
 using System.Text;
@@ -29,9 +30,14 @@
         private const string DistinguishedNameConfigKey = "DistinguishedName";
         private const string AdapterDNConfigKey = "AdapterDN";
 
+        // Guards m_isSmartDisposed and the handover of a found contact to Contact.
+        private readonly object m_contactLock = new object();
         private bool m_isSmartDisposed;
 
         internal DateTime TimeStamp { get; private set; }
+        /// <summary>
+        /// Once set, the contact is neither replaced nor cleared, not even by SmartDispose.
+        /// </summary>
         internal XPContact Contact { get; private set; }
         internal ATUri DistinguishedName { get; private set; }
         internal string AdapterDN { get; private set; }
@@ -74,32 +80,68 @@
                 return SearchContact.NotSearched;
             }
 
+            // Overlapping calls can all pass this check before the first search returns;
+            // KeepFoundContact settles which contact stays.
             if(Contact != null) {
                 return SearchContact.Found;
             }
 
             try {
-                Contact = await a_componentContacts.SearchFirstAsync(DistinguishedName, null, XPContactExtensions.Disabled, null, null, null, "XPInfoWhenAvailable").ContinueWithThreadPool();
+                var found = await a_componentContacts.SearchFirstAsync(DistinguishedName, null, XPContactExtensions.Disabled, null, null, null, "XPInfoWhenAvailable").ContinueWithThreadPool();
+                KeepFoundContact(found);
                 return Contact != null ? SearchContact.Found : SearchContact.NotFound;
             } catch(Exception e) {
                 XPLog.Contacts.ERROR(e);
                 return SearchContact.NotSearched;
-            } finally {
-                // If SmartDispose ran while the search was awaited, the contact it returns is
-                // disposed here; the result is still Found and Contact keeps the reference.
-                if(m_isSmartDisposed && Contact != null) {
-                    Contact.SmartDispose();
+            }
+        }
+
+        private void KeepFoundContact(XPContact a_found) {
+            if(a_found == null) {
+                return;
+            }
+
+            bool isReleaseNeeded;
+            lock(m_contactLock) {
+                if(ReferenceEquals(Contact, a_found)) {
+                    // An overlapping search returned the same object; it is owned already.
+                    return;
                 }
+
+                if(Contact == null) {
+                    // If SmartDispose ran while the search was awaited, the contact is released
+                    // below; the result is still Found and Contact keeps the reference.
+                    Contact = a_found;
+                    isReleaseNeeded = m_isSmartDisposed;
+                } else {
+                    isReleaseNeeded = true;
+                }
+            }
+
+            if(isReleaseNeeded) {
+                ReleaseContact(a_found);
             }
         }
 
         public void SmartDispose() {
+            XPContact contact;
+            lock(m_contactLock) {
+                if(m_isSmartDisposed) {
+                    return;
+                }
+                // The flag is set and the contact read in one step, so that a search still
+                // running releases its result itself when it completes.
+                m_isSmartDisposed = true;
+                contact = Contact;
+            }
+            ReleaseContact(contact);
+        }
+
+        // Called outside the lock; any exception from disposal is ignored.
+        private static void ReleaseContact(XPContact a_contact) {
             try {
-                // The flag is set before disposing so that a search still running disposes its
-                // result when it completes; any exception from disposal is ignored.
-                m_isSmartDisposed = true;
-                if(Contact != null) {
-                    Contact.SmartDispose();
+                if(a_contact != null) {
+                    a_contact.SmartDispose();
                 }
             } catch(Exception) {
                 // ignore
